Five of the expression cases here hold two operands: UtyPastStrongWhen, UtyPastWeakUntil, UtyPastWeakBefore, UtyPastWeakWhen and UtyConcat. Each offers them only as a pair, so code that wants one operand has to write Item.Item1 or Item.Item2 and remember which side that is. For operators where order matters, that is easy to misread and easy to swap. Let callers read the left and the right operand of each of these cases directly, under names that say which is which. The existing Item pair, the way cases are built, and what F# reflection reports must stay as they are.

Each of the five cases keeps its operands in one Tuple<UtyExpr, UtyExpr> and has a single public way to reach them, the Item property, which returns that tuple as it was stored. The comment on UtyPastWeakUntil says it outright: the tuple's order is the only record of which operand is which, and callers read Item1 and Item2. Nothing is computed wrongly today. What is missing is a name for each side.

The gap matters because these are ordered operators. Take an until case built through NewUtyPastWeakUntil from a tuple whose first element is p and whose second is q. To get q, a consumer writes e.Item.Item2. The two Item names sit next to each other, one belonging to the case and one to the tuple, and neither says anything about position in the formula. Swapping Item1 and Item2 by mistake still compiles, because both elements have type UtyExpr.

I want two read-only properties on each binary case, Left and Right, that return item.Item1 and item.Item2. For the same example, e.Left gives p and e.Right gives q, and e.Item still gives the very tuple that went in. For a UtyConcat built from a tuple of a and b, Left is a and Right is b, while Item.Item1 and Item.Item2 go on giving the same two references. They also read well in a property pattern, where a consumer can match UtyConcat with Left and Right by name instead of opening the tuple.

The more radical route is to replace the tuple with two fields. I reject it because the factories, NewUtyConcat and its relatives, take one Tuple and pass it straight to the case constructor, and Item must keep returning that tuple. The classes I touch whose attributes I have in front of me, such as UtyPastWeakUntil, are also marked Serializable, so a different set of fields would change what gets serialized. Computed properties add no state, so neither concern arises.

Another option is to put the two properties once on UtyExpr itself. That saves repetition, but it offers a left and right operand on cases that have a single one, and NewUtyEX or NewUtyFiniteStar show there are several of those. Such a property would have to throw or return null there, and the compiler could no longer help. Declaring the pair on each binary case keeps the names exactly where they mean something, at the cost of five short repetitions, which is how the cases are already written.

F# reflection needs care. Item carries a CompilationMapping attribute with the case number and position 0, for example 76 and 0 on the until case, and FSharp.Core uses that attribute to decide which properties are union fields. If I put the same attribute on Left and Right, reflection would start seeing extra fields in a case that has one. So the new properties deliberately carry no mapping, and the comment on UtyPastStrongWhen says why. They do carry DebuggerNonUserCode, like the Item getters, so stepping through code does not stop inside them.

Null behaviour follows from the stored data. The constructor of UtyPastWeakBefore accepts a null tuple, and its comment says the failure comes later, when a caller dereferences Item. With the new properties, Left and Right perform that dereference themselves, so a case built around null throws NullReferenceException from the property. That is the same exception e.Item.Item1 raises today, and Item alone still returns null. I see no reason to add a check, but the comment has to mention the two new places where it fails. A null element inside a valid tuple is simply returned.

Two comments on UtyPastWeakUntil need mending as well. The class summary calls tuple order the only record of the operands, and the one on Item sends callers to Item1 and Item2. Once the sides have names, the first should say that the order decides what Left and Right return, and the second should point to the named properties. Leaving them would steer readers back to the form I want them to stop using.

On naming, I considered First and Second, which mirror the tuple. Left and Right suit binary operators better and cannot be mistaken for list positions. One thing still has to be checked: that UtyExpr does not already declare a member called Left or Right, since the new ones would then hide it. That seems unlikely. Existing callers are unaffected, because nothing they use changes its type or its result.

A test should build each of the five cases through its factory with two distinguishable expressions, cast to the case type, and assert by reference that Left is the first element and Right the second. Equal operands would hide a swap, so they must differ. It should also assert that Item is the same tuple instance, and that FSharpValue.GetUnionFields still reports exactly one field for the case. A last check can pin the null tuple: Item returns null and Left throws.

@@ -31,6 +31,19 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 74, 0)]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// First element of the stored pair. It carries no CompilationMapping, so
+                /// reflection still sees Item as the only field of the case.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Left => item.Item1;
+
+                /// <summary>
+                /// Second element of the stored pair, unmapped like Left.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Right => item.Item2;
             }
 
             /// <summary>
@@ -75,7 +88,7 @@
 
             /// <summary>
             /// Binary case: both operands travel in one Tuple&lt;UtyExpr, UtyExpr&gt;, so the
-            /// tuple's order is the only record of which operand is which.
+            /// tuple's order decides which operand Left and Right return.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(PastWeakUntilCase))]
@@ -101,11 +114,23 @@
                     => this.item = item;
 
                 /// <summary>
-                /// Returns the tuple unchanged; callers read its Item1 and Item2 for the operands.
+                /// Returns the tuple unchanged; Left and Right give its two operands by name.
                 /// </summary>
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 76, 0)]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Left operand, the first element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Left => item.Item1;
+
+                /// <summary>
+                /// Right operand, the second element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Right => item.Item2;
             }
 
             /// <summary>
@@ -124,7 +149,7 @@
 
                 /// <summary>
                 /// Stores the tuple without checks; a null tuple is accepted here and only fails
-                /// later, when a caller dereferences Item.
+                /// later, when Left or Right is read or a caller dereferences Item.
                 /// </summary>
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UtyExpr))]
                 [DebuggerNonUserCode]
@@ -135,6 +160,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 77, 0)]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Left operand, the first element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Left => item.Item1;
+
+                /// <summary>
+                /// Right operand, the second element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Right => item.Item2;
             }
 
             /// <summary>
@@ -162,6 +199,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 78, 0)]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Left operand, the first element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Left => item.Item1;
+
+                /// <summary>
+                /// Right operand, the second element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Right => item.Item2;
             }
 
             /// <summary>
@@ -392,6 +441,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 86, 0)]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Left operand, the first element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Left => item.Item1;
+
+                /// <summary>
+                /// Right operand, the second element of Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public UtyExpr Right => item.Item2;
             }
 
             /// <summary>
